UnitDatePicker changes dates nobody has edited. Showing a record whose date carries a time of day or a non-local offset can replace the bound value with local midnight of that day, and so can opening the picker and leaving it untouched. A form that is only viewed can therefore save a different moment. The stored value should stay exactly as it is until a different day is picked, and returning to the original day should bring it back. A newly picked day is still stored as local midnight, even when that is the same instant as the old value; the field may then be empty for a moment.

The picker and the bound value do not hold the same thing. NullableDate is a DateTimeOffset with a time of day and an offset, while DtPicker.Date is only a calendar day. UpdateDate goes from the first to the second by building a DateTime from year, month and day. That loss is harmless on its own, because it only affects what is displayed. The trouble is that the same lossy day then travels back.

The route back is OnDtPickerPropertyChanged. It reacts to every change of Date and assigns DtPicker.Date to NullableDate, without asking who made the change. When UpdateDate moves the picker to a new day, the handler fires just as it would for a user. The implicit conversion from DateTime then yields midnight with the machine's local offset, and since NullableDate is two-way, that reaches ValueDtOffset.

Take a machine at +02:00 and a bound value of 2026-05-04T14:30+00:00, with the picker standing on some other day. Under the present lines UpdateDate sets Date to 4 May, the handler runs, and NullableDate becomes 2026-05-04T00:00+02:00. That is 22:00 UTC on 3 May, sixteen and a half hours before the stored moment, and nobody has touched the field.

If the picker already stands on 4 May, Date does not change and the value survives the display. It is still exposed, because OnDtPickerUnfocused assigns DtPicker.Date whenever the field is enabled and the switch is off. Opening the picker and leaving it again gives the same 2026-05-04T00:00+02:00. So the damage depends on which day the picker happened to show before, which makes it easy to overlook.

The first half of the cure is to tell the two sources of change apart. The switch already has a guard of this sort in _isUnkownSwtToggling, so I follow that pattern with _isPickerDateUpdating, raised only around the assignment to DtPicker.Date in UpdateDate. I do not want to reuse the switch's flag: UpdateDate lowers it before it gets to the picker, and stretching one flag over two controls would blur what each handler is ignoring.

The guard alone does not help with loss of focus. I could drop the assignment there, but it has a purpose: with a null date the picker keeps its previous Date behind transparent text, and accepting that very day raises no change of Date. Loss of focus is then the only moment at which the day is stored. So the assignment stays, and what needs correcting is the value it writes.

For that I keep the last value that did not come from the picker, in _loadedDate, together with the day the picker showed for it, in _loadedPickerDate. Both handlers go through one method, WritePickerDate. If the picker stands on the remembered day, the remembered value is written; otherwise the picked day is written as local midnight, exactly as the conversion does today. Leaving the picker untouched then assigns the value that is already there.

A plain comparison with the current NullableDate would cover the untouched case but not a detour. Some platforms probably report each day while the user scrolls, so 4 May, 6 May and back to 4 May may arrive as separate changes. With the remembered pair, my example gives 2026-05-06T00:00+02:00 on the way and 2026-05-04T14:30+00:00 at the end. That is why UpdateDate must not remember values while WritePickerDate is at work, and why _isPickerDateWriting exists.

I also considered carrying the old time and offset over to whatever day is picked. That would change the result of a deliberate choice, and something else may rely on a picked day meaning local midnight. I know that a form test sets DtPicker.Date directly to 4 May 2026 without any focus event; that assignment comes from outside UpdateDate, so it still goes through the handler and is stored as before unless 4 May is already the loaded day.

I read _loadedPickerDate back from DtPicker.Date instead of reusing the DateTime I build. The picker has a minimum and maximum date and pulls values outside them into range. A date before the minimum is therefore shown as the minimum, and today that clamped day would be written over the real one. Comparing with what the picker really shows leaves such a value alone. The price is that the clamped day itself cannot be chosen directly for such a record, which I accept.

There is one trap the fix would open if I stopped here. DateTimeOffset equality compares instants only, and a bindable property ignores an assignment equal to its current value. With 2026-05-03T22:00+00:00 loaded at +02:00, the picker shows 3 May. Picking 4 May gives 2026-05-04T00:00+02:00, the same instant, so the assignment would be dropped and the field would keep 3 May. Today the value has usually been rewritten to local midnight of 3 May beforehand, which hides this.

WritePickerDate therefore checks for values that are equal but not EqualsExact, and sets NullableDate to null before the new value. The bound model briefly sees null in that case, which is acceptable because the real value follows at once in the same call. UpdateDate runs for that null too, but the writing flag keeps the remembered pair intact, so going back to 3 May still restores 22:00 with a zero offset. The ordinary case, where the instants differ, has a single assignment.

A null or unknown date arriving from elsewhere has to clear the pair, otherwise a later pick of the old day would bring back a time that was deliberately discarded. After such a clearing, every pick is stored as local midnight, as now. The check on IsUnknownSwt in OnDtPickerUnfocused stays in place, so an unknown date is still protected when focus leaves. The comment at the top of the class mentions one guard flag and unconditional writes by the picker, so it needs to be brought in line.

Tests should fix the offset explicitly where they can, or compute local midnight from the machine, since the results depend on the time zone. They should pin that binding a value with a time and a foreign offset leaves it identical under EqualsExact, and that the same holds after focus and unfocus. They should also cover a different day giving local midnight, a detour restoring the original, the equal-instant pick being stored, and a null date still being filled on loss of focus.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms form field that edits a nullable DateTimeOffset, bound to the field model's
  * ValueDtOffset, with a switch that marks the date as a fixed unknown value. NullableDate drives
- * the switch and the picker's display through UpdateDate. Picker date changes, loss of focus and
- * switch toggles write back into NullableDate. A guard flag keeps the switch handler from acting
- * on toggles made by UpdateDate.
+ * the switch and the picker's display through UpdateDate. Picker date changes made by the user,
+ * loss of focus and switch toggles write back into NullableDate. Guard flags keep the switch and
+ * picker handlers from acting on changes made by UpdateDate. The picker knows calendar days only,
+ * so the last value that came from elsewhere is remembered, and that value is written as long as
+ * the picker stands on the day shown for it.
  */
 using LanraVel.Client.Common.Resources;
 using LanraVel.Client.Common.ViewModels.Form;
@@ -27,6 +29,29 @@
         /// </summary>
         private bool _isUnkownSwtToggling;
 
+        /// <summary>
+        /// Set while UpdateDate moves the picker, so OnDtPickerPropertyChanged does not take the
+        /// displayed day for a choice of the user.
+        /// </summary>
+        private bool _isPickerDateUpdating;
+
+        /// <summary>
+        /// Set while WritePickerDate assigns NullableDate, so UpdateDate does not remember a value
+        /// that only comes from the picker.
+        /// </summary>
+        private bool _isPickerDateWriting;
+
+        /// <summary>
+        /// The last date that did not come from the picker, with its time of day and offset. Null
+        /// when that date was empty or unknown.
+        /// </summary>
+        private DateTimeOffset? _loadedDate;
+
+        /// <summary>
+        /// The day the picker showed for _loadedDate.
+        /// </summary>
+        private DateTime? _loadedPickerDate;
+
         public static BindableProperty NullableDateProperty =
             BindableProperty.Create(nameof(NullableDate), typeof(DateTimeOffset?), typeof(UnitDatePicker), propertyChanged: OnNullableDateChanged, defaultBindingMode: BindingMode.TwoWay);
 
@@ -54,13 +79,28 @@
                 // With no date or the unknown sentinel, the picker keeps its previous Date but
                 // hides it with transparent text, so the field looks blank.
                 DtPicker.TextColor = Color.Transparent;
+                if (!_isPickerDateWriting)
+                {
+                    // The earlier date was given up, so picking its day must not bring it back.
+                    _loadedDate = null;
+                    _loadedPickerDate = null;
+                }
                 return;
             }
 
             DtPicker.TextColor = Color.FromHex("#1d3557");
-            // Only the calendar day reaches the picker; the time of day and the offset are
-            // dropped.
+            // Only the calendar day reaches the picker; the time of day and the offset stay in
+            // NullableDate, which this change of the picker must not overwrite.
+            _isPickerDateUpdating = true;
             DtPicker.Date = new DateTime(NullableDate.Value.Year, NullableDate.Value.Month, NullableDate.Value.Day);
+            _isPickerDateUpdating = false;
+
+            if (!_isPickerDateWriting)
+            {
+                _loadedDate = NullableDate;
+                // Read back from the picker, which may have moved the day into its allowed range.
+                _loadedPickerDate = DtPicker.Date;
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -71,11 +111,11 @@
 
         protected void OnDtPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(DtPicker.Date))
-            {
-                // NullableDate is two-way, so this pushes the picker's date into the bound
+            if (e.PropertyName == nameof(DtPicker.Date) && !_isPickerDateUpdating)
+            {
+                // NullableDate is two-way, so this pushes the chosen date into the bound
                 // ValueDtOffset and runs UpdateDate again.
-                NullableDate = DtPicker.Date;
+                WritePickerDate();
             }
         }
 
@@ -90,7 +130,9 @@
             // sentinel with the picker's hidden date.
             if (!IsUnknownSwt.IsToggled)
             {
-                NullableDate = DtPicker.Date;
+                // Needed for an empty date: accepting the day the picker already holds raises no
+                // change of Date.
+                WritePickerDate();
             }
         }
 
@@ -101,6 +143,30 @@
                 // A disabled control drops focus at once, so its date cannot be changed.
                 DtPicker.Unfocus();
             }
+        }
+
+        /// <summary>
+        /// Stores the picker's day in NullableDate. The day shown for the loaded date stands for
+        /// that date itself, with its time of day and offset; any other day is stored as local
+        /// midnight.
+        /// </summary>
+        void WritePickerDate()
+        {
+            DateTimeOffset date = DtPicker.Date;
+            if (_loadedDate != null && DtPicker.Date == _loadedPickerDate)
+            {
+                date = _loadedDate.Value;
+            }
+
+            _isPickerDateWriting = true;
+            // Equality of DateTimeOffset only looks at the instant, so the property would ignore
+            // another day that falls on the same instant. Going through null gets it stored.
+            if (NullableDate == date && !NullableDate.Value.EqualsExact(date))
+            {
+                NullableDate = null;
+            }
+            NullableDate = date;
+            _isPickerDateWriting = false;
         }
 
         public UnitDatePicker(FormViewModel viewModel, SelvedexObjectFieldModel field) : base(viewModel)
